When a corporate tax form is printed for a chosen entry, the plain or "_1" form is picked from whichever C060001 row sits at that position, while the printed data comes from the rows whose VIEWIDX equals the chosen number. If the numbers have gaps or repeats, the layout can belong to another entry, or printing fails outright. An empty selection ignores the entry's type and always uses the plain form. The form must always match the entry being printed, for single, bulk and empty selections. A number with no row should get the plain form.

Two decisions are made for every chosen entry: which form ID the drawing object gets, and which rows it prints. The first reads C1 from the C060001 rows sorted by VIEWIDX, indexed by position. The second happens when ViewIndex is assigned, which loads the rows for that VIEWIDX. These agree only while the sorted rows carry VIEWIDX 1, 2, 3 and so on with nothing missing and nothing repeated. The present comment in the single-item overload even states this as an assumption, and no code near it checks it.

The cause is therefore a mismatch of keys. A position in a sorted array is used as if it were a VIEWIDX value. The printed data is right, because it is looked up by value, but the choice between the plain ID and the one ending in "_1" may come from a neighbouring entry. That is an awkward fault, since the output would carry the correct figures on the wrong layout, which is easy to miss on paper.

Take a table with two rows, VIEWIDX 1 of kind 連結法人 and VIEWIDX 3 of some other kind, and the ID "C07002", which is what the program passes for the prefectural return. Selecting 3 today reads adrs[2] in an array of two, so an IndexOutOfRangeException is thrown although the entry exists. With the lookup by value, the row with VIEWIDX 3 is found, its kind falls to the default case, and the drawing object gets "C07002_1".

Repeats go wrong more quietly. Suppose the rows have VIEWIDX 1, 1 and 2, the first two of a kind that is not consolidated and the last of kind 連結子法人. Selecting 2 today reads adrs[1], which is the second row of entry 1, and yields "C07002_1" while the data loaded belongs to entry 2. By value, the first row with VIEWIDX 2 decides, and the result is the plain "C07002". Several rows per VIEWIDX look like a supported situation, because each drawing object keeps a group of rows and not a single one.

The bulk overload has the same flaw in its loop. It tests items_[i], reads adrs[i], and then sets ViewIndex to i + 1. The mask position already means view index i + 1 for the data, so the only consistent reading is that it means the same for the form. I keep that pairing and merely ask for the form of entry i + 1.

The empty mask is a third variant of the problem. It creates one object for view index 1 with the plain ID and never looks at the row's kind. If entry 1 is not consolidated, selecting it explicitly gives "C07002_1" while an empty mask gives "C07002" for the very same data. I see nothing in these lines that justifies the difference, so the empty mask should follow the same rule. This is a change a caller can notice, and it is intended.

I could correct each overload in place by filtering on VIEWIDX there, but the switch on C1 is already written out twice, and the empty branch would need a third copy. The way the empty branch departs from the two identical copies is part of the trouble. One private method that takes a view index and returns the ID puts the rule in a single place, and all three paths then use the number they also assign to ViewIndex.

Another option is to keep the position-based read and translate the position into the row's own VIEWIDX before setting ViewIndex. That would change which data is printed for a given selection, and it would give two objects for an entry with repeated rows. The number handed over is already treated as a VIEWIDX when the data is loaded, so I leave that meaning alone and bring the form choice into line with it.

A view index without any row needs a definite answer. Today the outcome depends on the path: the single and bulk overloads either throw or borrow another entry's kind, while the empty mask builds an object with the plain ID even when the table is empty. I take the plain ID everywhere, since with no row there is no kind to judge and the empty-table case has to go on working. The visible consequence is that a selection past the end no longer throws while the objects are being created. Whether drawing such an object with no rows goes smoothly still has to be checked; this choice does not settle it.

When several rows share a VIEWIDX, the first one decides. A drawing object has a single form ID for its whole group, so one row has to speak for it, and rows of one entry probably share the same C1 anyway. Parsing stays as it is: C1 must hold integer text, and a bad value still raises an exception from int.Parse. The one new exposure is the empty mask, which now parses C1 of entry 1 and so fails on unreadable text just as an explicit selection of that entry does.

For contiguous tables the single and bulk overloads give the same IDs as before. With VIEWIDX 1, 2 and 3 and the mask {true, false, true}, the present loop reads adrs[0] and adrs[2], and the lookup finds exactly those rows. The order in which objects are appended does not change either. The cost is one small filter per chosen entry in place of one sort per call, which hardly matters next to printing. The comments that describe positional pairing and the unchecked empty mask become false, so they have to be rewritten along with the code.

A test should pin the ID handed to each drawing object. The useful cases are a contiguous table, a table with a gap, one with a repeated VIEWIDX, and the empty mask with entry 1 both consolidated and not. One more should cover a number that has no row, including an entirely empty table, and expect the plain ID. Comparing the explicit selection of entry 1 with the empty mask is the most telling check, because it states the rule directly: same entry, same form.

@@ -1,7 +1,8 @@
 /*
  * Prints a form from the C060001 table. The outer class turns a single selection or a selection
  * mask into one nested drawing object per chosen row, and each object is bound to one VIEWIDX
- * value. Each drawing object keeps the rows for its VIEWIDX in DataRows[0] and marks itself head
+ * value. The form ID of each object follows the first row that carries the same VIEWIDX.
+ * Each drawing object keeps the rows for its VIEWIDX in DataRows[0] and marks itself head
  * office when that value is 1. It also registers three handlers on the base drawing class: Zero
  * answers per-field checks for text fields, JyokenPrint adjusts the visibility and text of output
  * records, and GetDataRowNo maps the current page to a row index. SetViewIndex must run before
@@ -36,25 +37,9 @@
         /// <param name="item_">現在選択中のインデックス番号</param>
         public override void SetSelectedItems(int item_)
         {
-            DataRow[] adrs;
-            // Rows are sorted by VIEWIDX and item_ is 1-based, so item_ 3 reads adrs[2]; this
-            // assumes the sorted rows line up with VIEWIDX 1, 2, 3 and so on.
-            adrs = this.DataManager.T.Tables["C060001"].Select(string.Empty, "VIEWIDX");
-            string ids;
-
-            // C1 must hold integer text. Rows of the two consolidated JigyoType kinds keep the
-            // plain ID, and every other kind gets the ID with "_1" appended.
-            switch (int.Parse(adrs[item_ - 1]["C1"].ToString()))
-            {
-                case (int)JigyoType.連結法人:
-                case (int)JigyoType.連結子法人:
-                    ids = this.ID;
-                    break;
-                default:
-                    ids = this.ID + "_1";
-                    break;
-            }
-            DrawC07000 pridc = new DrawC07000(ids, PrintHojin.PRINTDATADLL, this.DataManager);
+            // item_ is a VIEWIDX value, not a position in the table, so the form ID is looked up
+            // with the same number that is assigned to ViewIndex below.
+            DrawC07000 pridc = new DrawC07000(this.SelectIdByViewIndex(item_), PrintHojin.PRINTDATADLL, this.DataManager);
             // Setting ViewIndex runs SetViewIndex, which loads the rows for this VIEWIDX and
             // decides the head-office flag, so it has to follow construction.
             pridc.ViewIndex = item_;
@@ -69,33 +54,19 @@
         /// <param name="items_">Trueのインデックス配列</param>       
         public override void SetSelectedItems(bool[] items_)
         {
-            DataRow[] adrs;
             int i;
-            // items_[i] is paired with the i-th sorted row and with view index i + 1, so {true,
-            // false, true} creates two drawing objects for view indexes 1 and 3, each with its own
-            // ID choice.
-            adrs = this.DataManager.T.Tables["C060001"].Select(string.Empty, "VIEWIDX");
+            // items_[i] stands for view index i + 1, so {true, false, true} creates two drawing
+            // objects for view indexes 1 and 3, each with the form ID that belongs to the row
+            // carrying that VIEWIDX.
             if (items_.Length > 0)
             {
-                string ids;
                 DrawC07000 pridc;
                 for (i = 0; i < items_.Length; i++)
                 {
                     if (items_[i])  // インデックス[i]がtrueの時
                     {
-                        // Same ID rule as the single-item overload, applied to the row at position
-                        // i.
-                        switch (int.Parse(adrs[i]["C1"].ToString()))
-                        {
-                            case (int)JigyoType.連結法人:
-                            case (int)JigyoType.連結子法人:
-                                ids = this.ID;
-                                break;
-                            default:
-                                ids = this.ID + "_1";
-                                break;
-                        }
-                        pridc = new DrawC07000(ids, PrintHojin.PRINTDATADLL, this.DataManager);
+                        // Same ID rule as the single-item overload, applied to view index i + 1.
+                        pridc = new DrawC07000(this.SelectIdByViewIndex(i + 1), PrintHojin.PRINTDATADLL, this.DataManager);
                         pridc.ViewIndex = (i + 1); // PrintClassにViewIndexがセットされる
                         this.drawClasses.Add(pridc);
                     }
@@ -103,11 +74,39 @@
             }
             else
             {
-                // An empty mask still produces one drawing object, for view index 1, using the
-                // plain ID and with no row-type check.
-                DrawC07000 pridc = new DrawC07000(this.ID, PrintHojin.PRINTDATADLL, this.DataManager);
+                // An empty mask still produces one drawing object, for view index 1, with the same
+                // form ID as an explicit selection of view index 1.
+                DrawC07000 pridc = new DrawC07000(this.SelectIdByViewIndex(1), PrintHojin.PRINTDATADLL, this.DataManager);
                 pridc.ViewIndex = 1;// PrintClassにViewIndexがセットされる
                 this.drawClasses.Add(pridc);
+            }
+        }
+
+        /// <summary>
+        /// 管理番号に該当する行の区分から帳票IDを決定
+        /// </summary>
+        /// <param name="viewidx_">管理番号(VIEWIDX)</param>
+        /// <returns>帳票ID</returns>
+        private string SelectIdByViewIndex(int viewidx_)
+        {
+            DataRow[] adrs;
+            adrs = this.DataManager.T.Tables["C060001"].Select("VIEWIDX = " + viewidx_.ToString(), "VIEWIDX");
+            // Without a row there is no kind to judge, so the plain ID is used.
+            if (adrs.Length == 0)
+            {
+                return this.ID;
+            }
+
+            // C1 must hold integer text. Rows of the two consolidated JigyoType kinds keep the
+            // plain ID, and every other kind gets the ID with "_1" appended. When several rows
+            // share the VIEWIDX, the first one decides.
+            switch (int.Parse(adrs[0]["C1"].ToString()))
+            {
+                case (int)JigyoType.連結法人:
+                case (int)JigyoType.連結子法人:
+                    return this.ID;
+                default:
+                    return this.ID + "_1";
             }
         }
 
